A quantified predicate hands out its child list for callers to use, but changing that list does not change the predicate. If the entry in ChildPredicates is replaced, Conditional still returns the old predicate and Validate still checks the old one, so a broken replacement passes validation unnoticed.

Conditional and Validate should always reflect what ChildPredicates currently holds. A quantifier takes exactly one conditional, so validation should log an error and fail when the list holds none or several. With an emptied list, Conditional should return null. Predicates whose child list nobody touches must behave as they do today.

The constructor stores the conditional predicate twice. It assigns the argument to the _conditionalPredicate field and then adds that field's value to _children. From then on the two are independent references that merely happen to agree. Nothing ties them together after construction, and the field is the one that Conditional and Validate read.

That would be harmless if the list were private, but ChildPredicates returns _children itself, typed as a plain List<IPredicate>. Whoever gets it can assign to an index, add, remove or clear. None of those operations touches the field, so after any of them the predicate gives two answers to the question of what its conditional is, depending on which property is asked.

Take a predicate with variable name "c" built over a conditional A that validates, and suppose a caller sets ChildPredicates[0] to B, whose Validate returns false. Today ChildPredicates[0] is B, Conditional is still A, and Validate asks A and returns true. The broken predicate now in the tree is never examined. Code that walks the children and code that reads Conditional would work on different predicates, which is a confusing state to debug because each property looks right on its own.

The cause is the duplicated state, so the cure I prefer is to keep only one copy. I drop the field, leave the list as the sole holder, and have Conditional return the first entry of _children. In the example, Conditional then returns B, and Validate reaches B and returns false. There is no synchronising step that somebody could forget later, because there is nothing left to synchronise.

The alternative the code suggests is to make ChildPredicates return a copy, so that outside changes can no longer reach the predicate. The return type has to stay List<IPredicate> because the property is an override, so a copy would accept a caller's assignment and then silently discard it. That trades one kind of disagreement for another. Adding a setter on Conditional that updates both places does not help either, since writes through the list would still bypass it.

Once the list decides, its length matters. A quantifier has exactly one conditional, and the constructor comment already says that the conditional is the only child. An emptied list leaves Conditional with nothing to return, so it returns null rather than failing on the index. That is a visible difference from today, where the old predicate lingers in the field, but handing back something that has been removed is the very fault being fixed.

Validate is the natural place to catch a wrong count, since it already logs problems and returns false instead of throwing. If a caller adds a second predicate C to the list of the predicate on "c", today Validate looks only at the field and ignores C. With the count check it logs "ERROR: Quantified predicate on variable c needs exactly one child predicate but has 2" and returns false. I pass the rule and LogEventTypes.RuleEvent so that the entry lands with the same rule and event type as the variable name errors.

The existing habit in Validate is to run every check so that all problems are logged in one go, and I keep that. The count check does not return early; the loop still visits every child, so a surplus child that is itself invalid also gets to report its own errors. The summary above the method speaks of both checks, which stops being accurate, so its wording has to change along with the closing sentence of the file header that describes validation.

Null needs care. The constructor adds the conditional even when it is null, on the understanding that subclasses reject it afterwards, and today's Validate skips a null conditional. I keep both behaviours: a list holding one null entry has a count of 1, the loop skips that entry, and Conditional returns null just as the field did. For any predicate whose list is left alone, Conditional therefore returns the same reference as before and Validate reaches the same predicate with the same rule. The variable renaming code, which takes Conditional and casts it to IObjectEdit<IPredicate>, keeps getting the object it gets today.

Tests should pin down four situations through a concrete subclass. With an untouched list, Conditional is the constructor argument and Validate follows that argument's result. After replacing entry 0, Conditional is the replacement and a failing replacement makes Validate return false. After clearing the list, Conditional is null and Validate returns false. After adding a second child, Validate returns false even when both children are valid, and both of them have been asked. One thing still to be checked is whether any other code adds surplus entries to this list on purpose; that would be at odds with the single-child rule, and validation would now say so.

@@ -4,7 +4,9 @@
  * predicate. The constructor picks a parser for the given syntax and parses the in-expression at
  * once, so parse problems surface during construction. The InCollectionExpression setter and
  * RenameVariableInExpression both reread Expression after a change, which keeps text and parsed
- * form in step. Validation checks the variable token and then recurses into the conditional.
+ * form in step. The conditional is held only as the single entry of the child list, so Conditional
+ * and ChildPredicates always agree. Validation checks the variable token and the number of
+ * children and then recurses into the children.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     public abstract class QuantificationPredicate : Predicate
     {
-        private IPredicate _conditionalPredicate;
+        // Sole holder of the conditional. The list is handed out by ChildPredicates and may be
+        // changed by callers, so no second reference to the conditional is kept beside it.
         private List<IPredicate> _children;
         private string _varName;
         private string _inExpressionString;
@@ -31,11 +34,10 @@
         {
             // Set here because the following lines read ExpressionSyntax to choose the parser.
             ExpressionSyntax = expressionSyntax;
-            _conditionalPredicate = conditionalPredicate;
             _children = new List<IPredicate>();
             // The conditional is the only child and is added even if null; subclasses reject null
             // only after this runs.
-            _children.Add(_conditionalPredicate);
+            _children.Add(conditionalPredicate);
             _varName = varName;
             _inExpressionString = inExpression;
             _expression = ExpressionParserFactory.NewParser(ExpressionSyntax);
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// Both checks run even when the first fails, so every problem is logged before false is
-        /// returned.
+        /// Checks the variable name, the number of children and each child. All checks run even
+        /// when an earlier one fails, so every problem is logged before false is returned.
         /// </summary>
         public override bool Validate(Rule rule)
         {
@@ -68,9 +70,19 @@
                     LogUtility.Error((string.Format("ERROR: Variable name {0} is illegal", _varName)), rule, LogEventTypes.RuleEvent);
                 }
             }
-            if (_conditionalPredicate != null && _conditionalPredicate.Validate(rule) == false)
+            // Callers can change the child list, so its length is not guaranteed by the constructor.
+            if (_children.Count != 1)
             {
                 valid = false;
+                LogUtility.Error((string.Format("ERROR: Quantified predicate on variable {0} needs exactly one child predicate but has {1}", _varName, _children.Count)), rule, LogEventTypes.RuleEvent);
+            }
+            // Surplus children are visited too, so that their own problems are logged as well.
+            foreach (IPredicate child in _children)
+            {
+                if (child != null && child.Validate(rule) == false)
+                {
+                    valid = false;
+                }
             }
             return valid;
         }
@@ -110,6 +122,10 @@
             scriptBuilder.Append(WriteNode);
         }
 
+        /// <summary>
+        /// The live child list. Its single entry is the conditional; replacing that entry replaces
+        /// the conditional. Validate rejects a list that does not hold exactly one entry.
+        /// </summary>
         public override List<IPredicate> ChildPredicates
         {
             get { return _children; }
@@ -120,9 +136,13 @@
             get { return _quantifier; }
         }
 
+        /// <summary>
+        /// The first entry of ChildPredicates at the time of the call, or null when the list has
+        /// been emptied.
+        /// </summary>
         public IPredicate Conditional
         {
-            get { return _conditionalPredicate; }
+            get { return _children.Count > 0 ? _children[0] : null; }
         }
     }
 }
